A JobDecHistory record keeps what a JobDec line looked like at one moment, but nothing can say what changed between two such moments. Screens and reports can only show whole rows and leave the reader to spot the difference.

We want to be able to ask which displayed values differ between a snapshot and an earlier one of the same line, and between a snapshot and the line as it stands now. A changed decoration, type, position, colour scheme, file or tax code should be reported under its display text property. Reordering lines and null versus empty text are not changes. A first snapshot reports nothing, and comparing different lines is an error. Existing behaviour stays as it is.

The class exists to record history, yet it stops at recording. The copying constructor takes the columns over from a JobDec, the display properties hold whatever text a caller assigns, and that is all it offers. Someone with two snapshots of one line has two rows of more than twenty values and must compare them by eye, or write the comparison in whichever screen needs it. The second route invites several comparisons that disagree about which columns matter.

I want that knowledge here, because the constructor is the one place that decides what a snapshot contains. The tail of its column list, with SimpleProcessingOnly, CustomerPo and WebId, shows how such a list grows: a column gets appended when the table gains one. A comparison kept in the same class can sit under a reminder at exactly that spot, which a comparison in a form or report cannot.

The answer should be a list of property names. The file already leans that way: PropDecColourSchemaDescC exists so that code can refer to a bound property by string. A screen that wants to mark changed cells needs just such a string to find the column. Finished sentences would force me to choose wording, number formats and a language in an entity class, and the caller can already read both values from the two records once it knows the name.

The id columns need thought. A reader never looks at DecId; they look at DecNameC. So a changed DecId should come back as DecNameC, and likewise for the type, position, colour schema, file and tax code. Only one of the six text properties has a name constant now, so the other five need one in the same form, both for the comparison and for callers that test the result.

The comparison itself must use the ids and not the texts. The header states that the constructor leaves the six text properties empty for other code to fill, and the SQL provider assigns several of them when it reads rows. A freshly built snapshot therefore has null in DecNameC where a loaded one has a real name. Comparing texts would report all of those as changes when the line is untouched. Comparing ids also gives the right answer when somebody merely renames a decoration: the line still points at the same one.

Take an earlier snapshot with DecId 7, Quantity 4, UnitPrice 2.50 and LineAmount 10.00, and a later one with Quantity 6 and LineAmount 15.00, everything else alike. At present the class offers no member that relates the two. With the new method, asking the later one about the earlier gives two names, Quantity and then LineAmount. If DecId alone moves from 7 to 9, the result is the single name DecNameC, even when both DecNameC texts are null.

The live line is the other half of the need: has this job moved on since the snapshot was taken? I could compare a JobDec column by column, but that means a second list to maintain, and it would have to repeat whatever the constructor does to values on the way in, such as recomputing the plain line amount. It is simpler to build a temporary snapshot from the line and run the same comparison against it. Both sides then go through the same rules, and the temporary object is discarded without being saved.

Three columns stay out. JobDecId identifies the line, and I use it as a precondition: if it differs, the question makes no sense and an ArgumentException is better than a long, misleading list of differences. JobId says which job the line belongs to and is not something a reader of the line's history watches. SortOrder is already marked as neither bindable nor browsable, so reporting it would name a value this view deliberately hides, and moving a line up the list would look like an alteration to the work itself.

A null earlier snapshot is an ordinary case and not a mistake. Walking through a line's history in order, the first row has no predecessor, and a loop that passes the previous row along would otherwise need a special branch. Returning an empty list there reads naturally: nothing changed before the first record. The live comparison is different, since a missing JobDec has no sensible meaning, so I leave that failure to the constructor, which reads from the line straight away.

Null and empty text deserve the same care. A Description that is null in one row and an empty string in the other looks identical on screen, and flagging it would send a reader hunting for a difference that is not there. I treat the two as equal for any string column. Text made only of spaces still counts as different from empty, because somebody did put something there, and trimming would be a larger judgement than this needs.

The columns have several types, some of them probably nullable. Passing each pair as objects to the static object.Equals handles all of that: two nulls are equal, null against a value is not, and two boxed values of the same type compare by value. If the prices are decimal, as is probable, 2.50 and 2.5 come out equal. I qualify the call with object because the generated base class may well have an Equals of its own that an unqualified call would pick up. The boxing cost is irrelevant for rows looked at one pair at a time.

One thing remains to be checked against real data. A stored LineAmount may be rounded by the database to fewer places than a product computed in memory, in which case the live comparison could name LineAmount when nobody touched the line. That depends on the precision of the columns, probably the same for UnitPrice in both tables, and I prefer not to guess a rounding rule here that would hide a genuine small difference.

I make both operations methods and not properties. A new public property could show up as an extra column wherever a grid generates its columns from the entity, whereas a method leaves binding alone and XML serialization ignores it. The existing property names, the existing constant and both constructors keep their behaviour, so the provider that fills the texts and the code that copies them into other objects need no attention. The only new import is System.Collections.Generic for the list types.

Tests should pin down the quantity example with its exact names and order, and each of the six ids mapping to its text property. They should also cover the empty result for identical rows, for a null predecessor, for a SortOrder change and for null against empty Description, plus the exception for two different JobDecId values. For the live comparison, a snapshot taken from a JobDec and asked about that same unmodified line should give an empty list, even after someone fills in its display texts. Changing CustomerPo on the line should then give CustomerPo and nothing else.

@@ -4,9 +4,13 @@
  * the source line and recomputes the plain line amount from quantity and unit price. It leaves the
  * six text properties empty for other code to fill. SortOrder is overridden only to hide it from
  * data binding and designers; its value is still stored by the base class.
+ * A snapshot can also list which of its displayed values differ from an earlier snapshot of the
+ * same line, or from the line as it stands now. The result holds property names, so that screens
+ * and reports can mark the matching columns.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -44,6 +48,15 @@
         /// renamed.
         /// </summary>
         public const string PropDecColourSchemaDescC = "DecColourSchemaDescC";
+
+        /// <summary>
+        /// The names of the other five display text properties, to be kept in step in the same way.
+        /// </summary>
+        public const string PropDecNameC = "DecNameC";
+        public const string PropDecTypeNameC = "DecTypeNameC";
+        public const string PropDecPosNameC = "DecPosNameC";
+        public const string PropDecFileDescC = "DecFileDescC";
+        public const string PropTaxCodeCodeC = "TaxCodeCodeC";
 		#endregion
         #region Constructors
         public JobDecHistory() {
@@ -88,13 +101,17 @@
             SimpleProcessingOnly = jobDec.SimpleProcessingOnly;
             CustomerPo = jobDec.CustomerPo;
             WebId = jobDec.WebId;
+            // A column added to this list also belongs in GetPropertiesChangedSince, unless a
+            // change to it is of no interest to someone reading the line's history.
         }
         #endregion
 
         #region Custom Properties
         /// <summary>
         /// These display properties are plain get/set wrappers; they hold only what a caller
-        /// assigns after construction.
+        /// assigns after construction. Each one shows the text for an id column, and
+        /// GetPropertiesChangedSince reports a change of that id under the text property's name.
+        /// It never compares the texts, as they may not have been filled in.
         /// </summary>
         [Bindable(true)]
         public string DecNameC
@@ -134,7 +151,8 @@
         }
 
         /// <summary>
-        /// Hide for this view as the History version is used when required
+        /// Hide for this view as the History version is used when required.
+        /// For the same reason GetPropertiesChangedSince does not report a new position.
         /// </summary>
         [Bindable(false), Browsable(false)]
         public override int? SortOrder {
@@ -148,6 +166,77 @@
             }
         }
         #endregion
+
+        #region Change Reporting
+        /// <summary>
+        /// Lists, in a fixed order, the names of the properties that differ between this snapshot
+        /// and an earlier one of the same line. The list is empty when nothing differs.
+        /// </summary>
+        /// <param name="earlier">The snapshot to compare with, or null when this is the line's
+        /// first snapshot, in which case nothing is reported.</param>
+        /// <exception cref="ArgumentException">The snapshots have different JobDecId values.</exception>
+        public IList<string> GetPropertiesChangedSince(JobDecHistory earlier) {
+            List<string> changed = new List<string>();
+            if (earlier == null) {
+                return changed;
+            }
+            if (!object.Equals(earlier.JobDecId, JobDecId)) {
+                throw new ArgumentException("The two snapshots belong to different JobDec lines.", "earlier");
+            }
+
+            // Ids are compared, but reported under the text property a reader sees for them.
+            AddIfChanged(changed, PropDecNameC, earlier.DecId, DecId);
+            AddIfChanged(changed, PropDecTypeNameC, earlier.DecTypeId, DecTypeId);
+            AddIfChanged(changed, PropDecPosNameC, earlier.DecPosId, DecPosId);
+            AddIfChanged(changed, PropDecColourSchemaDescC, earlier.DecColourSchemaId, DecColourSchemaId);
+            AddIfChanged(changed, PropDecFileDescC, earlier.DecFileId, DecFileId);
+            AddIfChanged(changed, PropTaxCodeCodeC, earlier.TaxCodeId, TaxCodeId);
+
+            AddIfChanged(changed, "Description", earlier.Description, Description);
+            AddIfChanged(changed, "Quantity", earlier.Quantity, Quantity);
+            AddIfChanged(changed, "QtyComplete", earlier.QtyComplete, QtyComplete);
+            AddIfChanged(changed, "QtyInvoiced", earlier.QtyInvoiced, QtyInvoiced);
+            AddIfChanged(changed, "UnitPrice", earlier.UnitPrice, UnitPrice);
+            AddIfChanged(changed, "LineAmount", earlier.LineAmount, LineAmount);
+            AddIfChanged(changed, "Taxable", earlier.Taxable, Taxable);
+            AddIfChanged(changed, "TaxRatep", earlier.TaxRatep, TaxRatep);
+            AddIfChanged(changed, "PricesIncludeTax", earlier.PricesIncludeTax, PricesIncludeTax);
+            AddIfChanged(changed, "UnitPriceIncTax", earlier.UnitPriceIncTax, UnitPriceIncTax);
+            AddIfChanged(changed, "UnitPriceExTax", earlier.UnitPriceExTax, UnitPriceExTax);
+            AddIfChanged(changed, "LineAmountIncTax", earlier.LineAmountIncTax, LineAmountIncTax);
+            AddIfChanged(changed, "LineAmountExTax", earlier.LineAmountExTax, LineAmountExTax);
+            AddIfChanged(changed, "LineTaxAmount", earlier.LineTaxAmount, LineTaxAmount);
+            AddIfChanged(changed, "JobType", earlier.JobType, JobType);
+            AddIfChanged(changed, "OutsourceFixedCost", earlier.OutsourceFixedCost, OutsourceFixedCost);
+            AddIfChanged(changed, "OutsourceLineCost", earlier.OutsourceLineCost, OutsourceLineCost);
+            AddIfChanged(changed, "OutsourceUnitCost", earlier.OutsourceUnitCost, OutsourceUnitCost);
+            AddIfChanged(changed, "OutsourceVendorId", earlier.OutsourceVendorId, OutsourceVendorId);
+            AddIfChanged(changed, "SimpleProcessingOnly", earlier.SimpleProcessingOnly, SimpleProcessingOnly);
+            AddIfChanged(changed, "CustomerPo", earlier.CustomerPo, CustomerPo);
+            AddIfChanged(changed, "WebId", earlier.WebId, WebId);
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that have changed on the line since this snapshot.
+        /// The line goes through the copying constructor first, so both sides follow its rules.
+        /// </summary>
+        public IList<string> GetPropertiesChangedIn(JobDec jobDec) {
+            return new JobDecHistory(jobDec).GetPropertiesChangedSince(this);
+        }
+
+        private static void AddIfChanged(List<string> changed, string propertyName, object before, object after) {
+            if (!object.Equals(EmptyToNull(before), EmptyToNull(after))) {
+                changed.Add(propertyName);
+            }
+        }
+
+        // Null and empty text look the same to a reader, so they count as the same value.
+        private static object EmptyToNull(object value) {
+            string text = value as string;
+            return (text != null && text.Length == 0) ? null : value;
+        }
+        #endregion
     }
 	#endregion	
 }
